The upgrade tests check the bike's physics at only a few fixed levels. Fuel capacity is checked at gas 5 and 15 and top speed at engine 10 and 15, even though the comments describe a steady rise of 8 fuel per gas level and a linear engine share of 25. An off-by-one or rounding slip at an in-between level would pass unnoticed. The fallback to level 10 with no upgrade data checks only the stored levels, not the physics. The tests should cover a spread of gas and engine levels, and show that the fallback sets the physics as level 10 does.

The main test loads one set of levels through LoadUpgrades, then two more through autoLoadUpgrade. It checks torque, top speed, fork limits, wheel materials, wheel mass and the fuel tank. The comments describe the rules behind those numbers. Gas 5 gives 220 and gas 15 gives 300, "a rise of 8 per level". The engine adds level × 25 / 15 to a base of 60. The assertions sample only the two ends of each range, though. An implementation that jumps straight from 220 to 300 could still hit the sampled points. The rule the comments state is never checked between them.

The fallback case has the same weakness. With PlayerData.upgradeLevel set to null, the test checks only that car.upgradesLevel becomes all tens. It does not check that the physics follow. The controller could record the right levels yet keep the torque and fuel tank from the earlier 15-level load. That is a real gap, because the fallback writes both the levels and the physics.

I want two parameterised tests, one across gas levels and one across engine levels. Xunit is already imported, so Theory and InlineData need no new import. Each case boots the game and opens the garage the same way the main test does. I'll move those three lines into a small helper that returns the vehicle and hands back the UpgradeManager through an out parameter. The main test keeps its own setup so its existing flow stays as it is.

For gas, every case calls LoadUpgrades with engine 10, suspension 15, wheel 3 and wheel drive 15, as the main test does, and varies only the gas level. The expected fuel is 220 + (gas − 5) × 8. At gas 5 that gives 220 and at gas 15 it gives 300, the two figures the main test already pins. At gas 6 it gives 228, at 10 it gives 260, at 14 it gives 292. I keep the gas levels between 5 and 15, because the comment only states the rise of 8 over that span. Levels below 5 may follow another rule. Each case also checks that torque stays at 280, the value engine 10 gives in the main test. Torque probably depends only on the engine level and the bike, so a gas change that moves torque would be a bug worth catching.

For the engine, the cases vary the engine level and keep gas at 5. The expected top speed is 60 + engine × 25 / 15, the expression the main test already asserts for engine 10. Engine 0 should give exactly 60, engine 1 about 61.667, engine 14 about 83.333 and engine 15 gives 85. The three-decimal precision the file already uses covers the repeating fractions. The fuel tank should stay at 220 in every case, which shows the engine level does not leak into fuel.

In the main test I'll make two small additions. After autoLoadUpgrade runs with { 15, 0, 15, 0, 15 }, it checks the physics but never the stored levels. I add an assertion that car.upgradesLevel equals that array, which matches the array check the fallback case already makes. After the null fallback I assert torque 280, top speed 60 + 10 × 25 / 15 and fuel 260. Torque 280 comes from the engine 10 load earlier in the test. Fuel 260 follows from the stated rise of 8 per level from gas 5. The fallback comment will say that the physics now match level 10.

An alternative would be one big Theory over all five levels together. But suspension, wheel and wheel drive act through fork limits, physic material indices and wheel mass. The lines here give no general rule for those, only single sample values. Building a table for them would mean inventing numbers. So I limit the new cases to the two rules the comments actually state.

The new theories call LoadUpgrades with explicit levels and never touch PlayerData.upgradeLevel, so nothing needs restoring afterwards. The main test still calls PlayerData.LoadLocalData at the end, after the new fallback assertions, so the static is restored for later tests as before.

No existing assertion is loosened or removed. The file header gets a sentence saying that gas and engine levels are also checked across their range. The tests should pin down two things: that each gas step adds exactly 8 fuel with torque unchanged, and that each engine step adds one fifteenth of 25 to top speed with fuel unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks how upgrade levels set a bike's physics, using the values that UpgradeManager writes to
- * the controller, its wheels and its fork joints. Min reads a fork's hinge lower limit.
+ * the controller, its wheels and its fork joints. Min reads a fork's hinge lower limit. Gas and
+ * engine levels are also checked across their range, so that each step up adds the same amount
+ * of fuel or top speed.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,14 @@
 	static float Min (Transform fork)
 	{
 		return fork.GetComponent<HingeJoint> ().limits.min;
+	}
+
+	static Motorcycle_Controller GarageBike (out UpgradeManager upgrades)
+	{
+		Game.Boot ();
+		Game.ToGarage ();
+		upgrades = Game.Find ("GarageManager").GetComponent<UpgradeManager> ();
+		return GarageManager.instance.vehicle;
 	}
 
 	[Fact]
@@ -35,16 +45,20 @@
 		Assert.Equal (220f, car.fuelTank, 3);
 		PlayerData.upgradeLevel [0] = new[] { 15, 0, 15, 0, 15 };
 		upgrades.autoLoadUpgrade (car);
+		Assert.Equal (new[] { 15, 0, 15, 0, 15 }, car.upgradesLevel);
 		Assert.Equal (375f, car.driveTorque, 3);
 		Assert.Equal (85f, car.maxDriveWheelVelocity, 3);
 		Assert.Same (upgrades.physicMaterials [15], car.rearWheel.GetComponent<SphereCollider> ().material);
 		Assert.Equal (2f, car.frontWheel.rigidbody.mass, 3);
 		Assert.Equal (300f, car.fuelTank, 3);
-		// With no upgrade data every part falls back to 10. LoadLocalData restores the static
-		// afterwards for other code.
+		// With no upgrade data every part falls back to 10, and the physics match engine 10 and
+		// gas 10. LoadLocalData restores the static afterwards for other code.
 		PlayerData.upgradeLevel = null;
 		upgrades.autoLoadUpgrade (car);
 		Assert.Equal (new[] { 10, 10, 10, 10, 10 }, car.upgradesLevel);
+		Assert.Equal (280f, car.driveTorque, 3);
+		Assert.Equal (60f + 10 * 25f / 15f, car.maxDriveWheelVelocity, 3);
+		Assert.Equal (260f, car.fuelTank, 3);
 		PlayerData.LoadLocalData ();
 	}
 
@@ -76,4 +90,37 @@
 		Assert.Equal (-1, PlayerPrefs.GetInt ("Suspension6"));
 		Assert.True (Game.Find ("Mask1").activeSelf);
 	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (10)]
+	[InlineData (14)]
+	[InlineData (15)]
+	public void GasLevelsRaiseTheFuelTankByEightPerLevel (int gas)
+	{
+		UpgradeManager upgrades;
+		Motorcycle_Controller car = GarageBike (out upgrades);
+		upgrades.LoadUpgrades (car, 10, 15, 3, 15, gas);
+		// 220 at gas 5, then 8 more for each level up to 300 at gas 15.
+		Assert.Equal (220f + (gas - 5) * 8f, car.fuelTank, 3);
+		// The engine level is unchanged, so torque stays at 280 whatever the gas level.
+		Assert.Equal (280f, car.driveTorque, 3);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (10)]
+	[InlineData (14)]
+	[InlineData (15)]
+	public void EngineLevelsAddTheirShareOfTwentyFiveToTheTopSpeed (int engine)
+	{
+		UpgradeManager upgrades;
+		Motorcycle_Controller car = GarageBike (out upgrades);
+		upgrades.LoadUpgrades (car, engine, 15, 3, 15, 5);
+		Assert.Equal (60f + engine * 25f / 15f, car.maxDriveWheelVelocity, 3);
+		// The gas level is unchanged, so the fuel tank stays at 220 whatever the engine level.
+		Assert.Equal (220f, car.fuelTank, 3);
+	}
 }
